When an import's settings cannot be saved, nobody finds out. updatesettingxml returns the code of the reload that follows, so a failed save can look like a success. addtoqueue then sends the processor an import with empty or outdated settings. add has the same weakness: it can return a success code although no row was recorded. Wanted: both methods return a negative code when their work did not take effect. An import whose last settings save failed must not be queued; addtoqueue should log that and return -1. Imports that never had settings saved must still queue as today.

The fault starts in updatesettingxml. It stores the result of the update in int_return and on the next statement overwrites it with the result of load(id). The update's outcome is never looked at. If the write goes wrong without throwing, the reload can still succeed, because the row itself is there with its previous settings. The caller then receives the reload's code and has no reason to suspect anything.

The damage appears one step later. addtoqueue builds its Event document from the loaded row and places the setting_xml column after the model as it stands. Since add leaves that column empty, a failed first save gives a document with no settings in it at all, and it is queued as if it were complete. The processor is then handed a job that lacks the very instructions the caller tried to give it.

Correcting the return code alone is not enough. The workflow code that creates an import calls add, updatesettingxml and addtoqueue one after the other and ignores all the return codes. So the object has to remember that the last settings save did not take effect, and addtoqueue has to act on it. A private flag does this without altering any signature, and the calling code compiles and runs as it does now.

Take an import just recorded, with setting_xml empty, and suppose the update gives -1 while the reload gives 0. At present updatesettingxml returns 0, and addtoqueue produces a document whose model is followed directly by the closing source tag. With the new behaviour the -1 is kept, the reload is skipped, the flag stays set, and addtoqueue returns -1 with nothing queued. If the update gives 1 and the reload gives 0 with the row present, the method returns 0 as before and the import is queued with the new settings.

The reload needs the same care as the update. If the update works but the reload fails, the object may still hold the old copy of the row, and queueing that would send outdated settings even though the database has the right ones. I therefore set the flag before the update and clear it only when the update's code is not negative, the reload's code is not negative and the row is actually there. An exception on the way leaves the flag set too, with no extra work in the catch block.

I read a negative code as failure because the methods here start int_return at -1 and hand that back when an exception is caught. The helpers in dbparameters probably follow the same convention, but this still has to be checked, in particular that execute never gives a negative number for a statement that worked. I considered comparing the reloaded setting_xml with the text just written instead. That depends on the column returning the text character for character, which an xml column type would not promise, so a good save could be taken for a bad one.

In add the insert's code is overwritten in the same way, but the remedy is simpler. The method already checks whether the reloaded row exists, and that is the best evidence of whether the insert took effect. When there is no row, obj_import stays null, yet the returned code is whatever the reload gave, for instance 0 for a query that ran and found nothing. I turn a non-negative code into -1 in that branch and leave a negative one alone. When the row is there, both the code and the object stay as they are, so I do not need to interpret the insert's own result.

For the refusal in addtoqueue I throw inside the existing try block. The catch there already logs the exception under the method's name and lets -1 be returned, which is also what happens when no row is loaded. This leaves a clear trace in the error log and gives callers no new kind of outcome. Returning early without a log entry would merely move the silence from one method to another.

An import that never had updatesettingxml called on it must remain queueable, because empty settings are legitimate there. The flag starts as false, so only an attempted save can block the queue. A later save that succeeds clears it, and the import can then be queued normally. The comments that describe the old codes have to change too, since they say the reload's result is simply returned.

A test should cover a failing update followed by a working reload, a working update followed by a failing reload, and a reload that finds no row. In each case updatesettingxml should return a negative code and addtoqueue should return -1 without adding to the queue. Beyond those, it should pin that a failed save followed by a good one queues the new settings, that an import without any save still queues, and that add returns a negative code whenever obj_import is null.

@@ -4,7 +4,8 @@
  * reloads. addtoqueue wraps the loaded row and its settings in an Event document for the adapter
  * queue. Every public method after add reads the loaded DataSet, so db and loggedinuser must be
  * set and the row must have been loaded (through add) before updatesettingxml or addtoqueue is
- * called.
+ * called. add and updatesettingxml return a negative code when their write did not take effect,
+ * and an import whose last settings write failed is not queued.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         /// Holds the single row read by load; it is null before that and after Dispose.
         /// </summary>
         private DataSet obj_dataset;
+        /// <summary>
+        /// True while the last updatesettingxml call did not take effect, so the loaded row may
+        /// hold empty or outdated settings. It stays false for an import whose settings were never
+        /// written.
+        /// </summary>
+        private bool bool_settingfailed = false;
         private bool IsDisposed = false;
 
         public karomidb db
@@ -103,8 +110,8 @@
                 excelimport obj_new = new excelimport();
                 obj_new.db = obj_db;
                 obj_new.loggedinuser = obj_user;
-                // The insert's code is overwritten here, so the method returns the reload's code,
-                // and only obj_import tells whether the row is there.
+                // The insert's code is overwritten here: whether the reload finds the row tells
+                // whether the import was recorded.
                 int_return = obj_new.load(str_importid);
                 if (obj_new.ifexists)
                 {
@@ -115,6 +122,11 @@
                     // When no row is found, the unused instance is released and obj_import stays
                     // null.
                     obj_new.Dispose();
+                    // The reload's query can work and still find nothing, which is a failed add.
+                    if (int_return >= 0)
+                    {
+                        int_return = -1;
+                    }
                 }
             }
             catch (Exception e)
@@ -124,6 +136,11 @@
             return int_return;
         }
 
+        /// <summary>
+        /// Writes the settings of the loaded import and reloads it. Returns the reload's code, or
+        /// a negative code when the update or the reload failed; addtoqueue then refuses the
+        /// import until a later call works.
+        /// </summary>
         public int updatesettingxml(string str_settingxml)
         {
             int int_return = -1;
@@ -131,11 +148,22 @@
             try
             {
                 str_sql = "update " + obj_db.datadb + "portal_excelimport " + obj_db.rowlock + " set setting_xml=? where import_id=? and tenant_id=?";
-                // The update uses id, so the import must already be loaded; its code is replaced
-                // by the reload's.
+                // Cleared below only when both the update and the reload have worked.
+                bool_settingfailed = true;
+                // The update uses id, so the import must already be loaded; a negative code is
+                // returned as it is.
                 int_return = dbparameters.execute(obj_db, str_sql, str_settingxml, id, obj_db.tenantid);
-                // Reloaded so that addtoqueue sends the new settings.
-                int_return = load(id);
+                if (int_return >= 0)
+                {
+                    // Reloaded so that addtoqueue sends the new settings.
+                    int_return = load(id);
+                    if (int_return >= 0 && !ifexists)
+                    {
+                        // Without the row there was nothing to write the settings to.
+                        int_return = -1;
+                    }
+                    bool_settingfailed = int_return < 0;
+                }
             }
             catch (Exception e)
             {
@@ -146,13 +174,20 @@
 
         /// <summary>
         /// Queues the import for the processor str_destobjectid, the same way watchlist.addtoqueue
-        /// queues a watch job: the row as model followed by the settings xml.
+        /// queues a watch job: the row as model followed by the settings xml. Nothing is queued and
+        /// -1 is returned when the last updatesettingxml call failed.
         /// </summary>
         public int addtoqueue(string str_actionid, string str_destobjectid, string str_destobjecttype, string str_desteventid)
         {
             int int_return = -1;
             try
             {
+                if (bool_settingfailed)
+                {
+                    // The processor would run with empty or outdated settings; the exception is
+                    // logged below and -1 is returned.
+                    throw new InvalidOperationException("The import was not queued because its settings could not be saved.");
+                }
                 string str_xform = "";
                 // Without a loaded row this access throws; the exception is logged and -1 is
                 // returned.
